Sorting the relation table on the node detail screen by relation name compares the names as plain text, so numbered names come out in the wrong order: "Port 10" lands before "Port 2". Relations can point to device ports, where such names are likely, and anyone scanning a long table has to hunt for the right row. Sorting by name should follow the value of the numbers inside the names, wherever they occur in them. Displayed names, links and type names must stay as they are, and names without digits must sort as today.

The relation column fills its cell with two child cells, a link and the type name in parentheses, and then gives the container a sort value of its own. That value is `relation.RelationName` exactly as it stands. The comment above the call says that sorting uses the plain relation name, and the summary on `RelationSettingModel` says the same of column 1.

The trouble is what a plain name means once it carries a number. The sort value is a string, so it is most probably compared character by character. Under such a comparison the first differing character decides, and the length of a number never counts. A relation name ending in 10 therefore goes before one ending in 2, because 1 is smaller than 2.

Take "Port 2" and "Port 10". Today their sort values are those same two strings. They agree through the space, then 2 meets 1, so "Port 10" comes first. With the new sort value the 2 becomes nineteen zeros and a 2, while the 10 becomes eighteen zeros and 10. Both runs are now twenty characters long, the first difference is a 0 against a 1 in the second-to-last position, and "Port 2" comes first.

A name with several numbers shows why every run has to be treated and not only the last one. For "eth1/9" and "eth1/10" the present values differ first at 9 against 1, which puts "eth1/10" ahead. In the new values the leading 1 is widened identically in both, the slash still lines up, and then the widened 9 sorts below the widened 10. "eth2/1" still follows both, since its first number is larger.

I want to solve this in the sort value and not in a comparison. This model only hands a value to `SetSortValue`; the comparing happens elsewhere, probably in code shared by other tables, and changing that would alter orderings nobody asked about. A string goes in today and a string still goes in, so the call itself keeps its form.

Sorting the relations before they reach the table is the other route that comes to mind. It would settle only the initial order, and a later sort on the column would presumably fall back to the same text values. Turning the whole name into a number does not work either, because the names mix letters, separators and digits.

Zero-filling needs a width. I choose twenty, which holds any unsigned 64-bit integer, so ordinary port, slot and interface numbers fit with plenty of room. `PadLeft` leaves a longer run alone, so nothing is cut off or thrown. Such a run is then compared as text with its neighbours, which can still misplace it, but a relation name holding more than twenty digits in a row is hardly a number anybody counts by.

Only the characters 0 to 9 count as digits. `char.IsDigit` would also accept full-width and other Unicode digits, and filling those with an ASCII zero would mix two kinds of digit in one run and give an order that is hard to explain. Names written with full-width digits keep the value they have now. That is a limit I accept, as it makes nothing worse for them.

A null or empty name needs a moment's thought, because today it is passed straight to `SetSortValue`. Walking over the characters of a null name would introduce a failure that the present call does not have by itself, so the new method returns such a name as it came. A name without any digit is copied character by character and ends up equal to itself, so its sort value does not change.

Some effects are worth knowing. "Port 2" and "Port 02" now share one sort value, so their order relative to each other is left to whatever the sort does with ties. I find that reasonable, as they carry the same number. Names holding hexadecimal text shift as well: "1a" moves ahead of "10", because its leading run is 1. Anything reading the cell's sort value as if it were the relation name would notice the zeros. I doubt that such a reader exists, but it should be checked, and also that the value is never shown on the screen. If the table happens to treat all-digit sort values as numbers, the leading zeros do no harm.

Three comments have to move with the behaviour. The one above the call and the class summary both describe the plain name as the sort value. The file's opening comment says that this relation model builds cells the same way as the one in the custom object detail action. That stops being true for the sort value, so it should speak of what a cell shows and mention the difference. The other model may deserve the same treatment, but that is a separate decision. The one new import is `System.Text`, for the `StringBuilder`.

A test should pin the order, not the exact padding. Relations named "Port 10", "Port 2" and "Port 1" should yield sort values that order as 1, 2, 10 under an ordinal comparison, and "eth1/10" should follow "eth1/9" but precede "eth2/1". A name without digits should give back exactly itself, and null and empty names should pass through unchanged. One more check should confirm that the child cells still carry the untouched relation name and type name, so the widened digits never leak into what the user reads.

@@ -2,12 +2,14 @@
  * Serves the detail screen of one node inside a custom object. For action "show" it loads the node
  * detail by id. It then returns JSON with a breadcrumb extended by the node's name, a one-row
  * base-info table and a two-column relation table. Any other action returns an empty JSON object.
- * Its relation model builds cells the same way as the one in the custom object detail action, link
- * choice included.
+ * Its relation model builds what a cell shows the same way as the one in the custom object detail
+ * action, link choice included. The sort value of the relation name is its own: numbers inside the
+ * name are ordered by value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using WebConsole.Serialize;
 using WebConsole.Business;
@@ -101,11 +103,17 @@
 
     /// <summary>
     /// Column 0 is the centred direction, sorted by that text. Column 1 is a container of a link
-    /// and the type name in parentheses, sorted by relation name. Any other column gets a blank
-    /// cell.
+    /// and the type name in parentheses, sorted by relation name with the numbers in it taken by
+    /// value, so that "Port 2" comes before "Port 10". Any other column gets a blank cell.
     /// </summary>
     private class RelationSettingModel : TALTANORTableModel
     {
+        /// <summary>
+        /// Number of characters to which a run of digits is zero-filled in a sort value. It holds
+        /// any unsigned 64-bit integer.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
         public RelationSettingModel(int column)
             : base(column)
         {
@@ -163,14 +171,64 @@
                     cell.cells = new TALTANORTableCell[] { relationCell, relationTypeCell };
 
 
-                    // Sorting uses the plain relation name, not the combined cell content.
-                    cell.SetSortValue(relation.RelationName);
+                    // Sorting uses the relation name, not the combined cell content. The numbers in
+                    // the name are widened for sorting only; the link text keeps the plain name.
+                    cell.SetSortValue(CreateNameSortValue(relation.RelationName));
                     break;
                 default:
                     break;
             }
             return cell;
         }
+
+        /// <summary>
+        /// Gives the sort value of a relation name. Each run of the digits 0 to 9 is zero-filled on
+        /// the left to NumberSortWidth characters, so that comparing two values as text orders the
+        /// runs by number. All other characters stay as they are.
+        /// </summary>
+        /// <param name="name">Relation name; null and empty are returned as given</param>
+        /// <returns>Text for sorting only, not for display</returns>
+        private static string CreateNameSortValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder sortValue = new StringBuilder();
+            int index = 0;
+            while (index < name.Length)
+            {
+                if (!IsAsciiDigit(name[index]))
+                {
+                    sortValue.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                // Take the whole run of digits as one number.
+                int start = index;
+                while (index < name.Length && IsAsciiDigit(name[index]))
+                {
+                    index++;
+                }
+
+                // A run longer than the width is kept as it stands.
+                string number = name.Substring(start, index - start);
+                sortValue.Append(number.PadLeft(NumberSortWidth, '0'));
+            }
+
+            return sortValue.ToString();
+        }
+
+        /// <summary>
+        /// True for 0 to 9 only; full-width and other Unicode digits do not count, because they
+        /// cannot be filled up with an ASCII zero.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
